The seven button handlers that play a click sound each repeat the same four-line check-and-play block. This makes the handlers noisy to read. It also invites drift: a new button could check the sound manager differently or skip the check. Each sounding button should express the click sound in one line through a single shared path. Nothing audible or logged should change.

Today PlayGame, ExitClicked, RateUsClicked, PrivacyPolicyLinkClicked, SettingDialogueClicked, CrossClicked and LoadLevel each open with the same block. It tests `SoundManager._instance` as a bool and, if it is set, calls `Play_Button_Clicked()`. After that, each does its own small piece of work: forwarding to a handler, toggling a panel, or saving `currentLevel` and loading scene 1. The real work of each handler is often a single line buried under four lines of boilerplate. The two styles already diverge in this class: Start checks `SoundManager._instance != null` while the buttons use the implicit bool conversion. That is exactly the kind of inconsistency that creeps in when a check is copied rather than shared.

I want one private method that holds the check and the call. Each of those seven handlers will then invoke it as its first statement. I keep the implicit bool test the buttons use now rather than switching to `!= null`. The bool form is what decides whether the click sounds today, and on a Unity object it also treats a destroyed SoundManager as absent. The method stays private. It is not meant to be wired to a button in the inspector, and making it public would add a new entry point to the canvas for no reason. The handlers that deliberately play no sound stay untouched: MoreGamesClicked, FacebookClicked, TwitterClicked, YoutubeClicked and RateusDialogueClicked. Folding a sound into them would change what players hear.

I also considered a combined helper that plays the sound and then runs an action passed in. That would hide the order of work behind delegates. It would gain nothing over one explicit call at the top of each method. The header comment saying most button methods play a click sound remains accurate, so no comment needs mending.

Behaviour must be identical. With a SoundManager present, clicking PlayGame yields "Sound Button", "Ad ShowAd", "Ad ShowBanner" now. It must yield the same three entries afterwards, because the sound still precedes LevelCheck. ExitClicked still produces "Sound Button" before MainMenuHandler's own output. LoadLevel 3 still plays the click before activating LoadingScreen, storing 3 under `currentLevel` and loading scene 1. With no SoundManager instance, every one of these handlers silently skips the sound, as it does now, and performs its work.

The existing tests already pin the ordering for PlayGame and ExitClicked and the silent link buttons. That is the main safety net. One worthwhile extra case is CrossClicked on a panel with a SoundManager present: it should log exactly one "Sound Button" and deactivate the passed GameObject. Another is that SettingDialogueClicked still logs the sound before the settings panel appears. Together these confirm that none of the converted handlers lost or doubled its click.

@@ -89,11 +89,17 @@
 
     public void PlayGame()
     {
+        PlayClickSound();
+        LevelCheck();
+    }
+
+    // Shared click sound for every button that plays one; skipped when no SoundManager exists.
+    void PlayClickSound()
+    {
         if (SoundManager._instance)
         {
             SoundManager._instance.Play_Button_Clicked();
         }
-        LevelCheck();
     }
 
     //Back key presses
@@ -109,10 +115,7 @@
     //Pass this data to Main menu handler====================
     public void ExitClicked()
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         _MainMenuHandler.ExitClicked();
     }
     public void MoreGamesClicked()
@@ -123,18 +126,12 @@
     //Pass data to Links handler to open links==============
     public void RateUsClicked()
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         _LinksHandler.RateUsClicked();
     }
     public void PrivacyPolicyLinkClicked()
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         _LinksHandler.PrivacyPolicyLinkClicked();
     }
     public void FacebookClicked()
@@ -153,10 +150,7 @@
     //Open dialogue boxes==================
     public void SettingDialogueClicked()
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         SettingScreen.SetActive(true);
     }
 
@@ -168,10 +162,7 @@
     //For all dialogue boxes cross button
     public void CrossClicked(GameObject go)
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         // Closes whichever panel the caller passes in, so one method serves every dialog's close
         // button.
         go.SetActive(false);
@@ -181,10 +172,7 @@
 
     public void LoadLevel(int num)
     {
-        if (SoundManager._instance)
-        {
-            SoundManager._instance.Play_Button_Clicked();
-        }
+        PlayClickSound();
         LoadingScreen.SetActive(true);
         // GameplayScriptHandler.Start reads this same key, and a value at or past its
         // eLevels.Length returns the player to scene 0.
